The list of orders to import again can be filled but not worked through. A failed order can be added, and the list can be read or set as one comma-separated text. There is no way to take off an order that has since been imported, so a caller has to cut up and rebuild the text itself.

Let callers see whether any orders are waiting, go through the waiting orders as numbers with each order listed once, and take off one order or several at a time. The text form and the way orders are added should stay as they are.

The retry list lives in the private field doPonowienia, a list of ints. What the class offers on top of it is narrow: AddDoPonowienia appends an ID, and the DoPonowienia property shows the whole list joined with commas. Nothing in the class takes a single ID back off. The list records which orders still need another attempt, so the missing half is the step that follows a successful attempt.

A caller that has just imported order 7 properly therefore has to read the text, split it, drop the right pieces, join the rest and assign the result. That repeats the class's own knowledge of the separator and of how the IDs are turned into text. It is also easy to get wrong, because AddDoPonowienia has no duplicate check and the same ID can stand in the text more than once. A caller that drops only the first match leaves the order waiting, and it probably gets imported again on a later pass.

Take orders 7, 12 and 7 added in that sequence. Today DoPonowienia gives "7,12,7", and that text is all a caller has to work with. With the new members, CzySaDoPonowienia is true and ZamowieniaDoPonowienia gives 7 and 12. RemoveDoPonowienia(7) returns true and leaves the text as "12". Calling it again with 7 returns false and changes nothing, so a caller can tell a real removal from a stray one.

The duplicates decide how removal has to work. List.Remove takes only the first match and would turn "7,12,7" into "12,7", which still asks for order 7. I use RemoveAll, because one successful import settles the order however many times it was noted. The boolean result comes from comparing the number of removed entries with zero, so it answers whether the order was on the list at all.

The comments in the class already point at another route: refuse duplicates in AddDoPonowienia, after which a plain removal would be enough. I leave that alone. The text is what gets saved, and a caller may probably rely on it repeating what was added. IDs that come in through the setter would need the same treatment too, and already saved text could then read back differently. Handling repeats at the point of reading and removing gives the wanted result without altering any text that exists today.

ZamowieniaDoPonowienia returns a copy built with Distinct and ToList, not the field itself. The natural use is a loop that tries each order and takes it off when it succeeds. If the property handed out the live list, removing inside a foreach would throw an InvalidOperationException on the next step. The copy avoids that, and it also keeps outside code from reaching the private list through a cast. Distinct yields first occurrences in sequence in practice, so the oldest noted order comes first. The price is a new list on every read, which hardly matters for a list of failed orders, and CzySaDoPonowienia checks the field's count directly, so a plain yes-or-no question copies nothing.

Some callers will probably finish a whole pass first and only then know which orders went through, so there is also an overload of RemoveDoPonowienia that takes a sequence of IDs. It puts them in a HashSet, which makes repeated input harmless and the lookup cheap. Its result counts distinct orders, not list entries, to agree with what ZamowieniaDoPonowienia shows. With "7,12,7" on the list and 7 and 99 passed in, it returns 1 and leaves "12"; an entry count would give 2 for a single order, which misleads anyone reporting progress. The count has to be taken before the removal, since afterwards the matches are gone.

The edges are simple. Removing from an empty list gives false or 0. Once the last order is taken off, CzySaDoPonowienia is false and DoPonowienia is an empty string, because that is what String.Join returns for an empty list. An empty sequence removes nothing. A null sequence fails with an ArgumentNullException from the HashSet constructor before the list is touched, which is reasonable for a caller's mistake.

All of this is additive. The getter expression, the AddRange call in the setter and the body of AddDoPonowienia stay as they are, so existing code that reads or writes the text gets what it gets now. The new properties have no setters. If some code maps this class to columns by reflection, two extra public properties could surprise it, and that still has to be checked. The comments on the field, the getter and AddDoPonowienia gain a pointer to the new members, so that a reader who learns about the repeats also learns how they are dealt with.

Tests should pin down the repeated ID above all: after adding 7, 12 and 7, the text is still "7,12,7", the numeric view is 7 and 12, and one removal of 7 leaves "12". Further cases worth having are removal of an absent ID, removal inside a foreach over ZamowieniaDoPonowienia, the count from the sequence overload with a repeated and an unknown ID, and the empty text once everything is taken off.

@@ -32,7 +32,8 @@
         public const Int32 TypTowaryKombinacje      = 4;
         #region Private fields...
         /// <summary>
-        /// Stored as ints and shown as a comma list through DoPonowienia.
+        /// Stored as ints and shown as a comma list through DoPonowienia, or as numbers
+        /// through ZamowieniaDoPonowienia.
         /// </summary>
         private readonly List<int> doPonowienia = new List<int>();
         #endregion
@@ -64,7 +65,7 @@
         public String DoPonowienia
         {
             // Example: IDs 7 and 7 give "7,7", because AddDoPonowienia here does not skip
-            // duplicates.
+            // duplicates. ZamowieniaDoPonowienia gives each ID once.
             get => String.Join(",", doPonowienia);
             set
             {
@@ -79,6 +80,23 @@
                 IEnumerable<int> koszykIdZKontrahentPSIDRows = value.Split(',').Select(int.Parse);
                 doPonowienia.AddRange(koszykIdZKontrahentPSIDRows);
             }
+        }
+
+        /// <summary>
+        /// Id zamówień do ponownego zaimportowania, każde tylko raz, w kolejności dodania.
+        /// </summary>
+        public IReadOnlyList<int> ZamowieniaDoPonowienia
+        {
+            // A copy, so RemoveDoPonowienia can be called while looping over the result.
+            get => doPonowienia.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Informuje, czy jakieś zamówienie czeka na ponowne zaimportowanie.
+        /// </summary>
+        public bool CzySaDoPonowienia
+        {
+            get => doPonowienia.Count > 0;
         }
         #endregion
         #region Public methods
@@ -126,8 +144,33 @@
         public void AddDoPonowienia(int prestaShopOrderId)
         {
             // No duplicate check: the same ID can appear more than once, and so also in the string
-            // that gets saved.
+            // that gets saved. RemoveDoPonowienia takes off every occurrence.
             doPonowienia.Add(prestaShopOrderId);
+        }
+
+        /// <summary>
+        /// Funkcja usuwa zamówienie z listy ponownego zaimportowania, np. po jego poprawnym imporcie.
+        /// </summary>
+        /// <returns>True, jeżeli zamówienie było na liście.</returns>
+        public bool RemoveDoPonowienia(int orderId)
+        {
+            // The same ID can be on the list more than once, so all occurrences are removed.
+            return doPonowienia.RemoveAll(id => id == orderId) > 0;
+        }
+
+        /// <summary>
+        /// Funkcja usuwa podane zamówienia z listy ponownego zaimportowania.
+        /// </summary>
+        /// <returns>Liczba różnych zamówień, które zostały usunięte z listy.</returns>
+        public int RemoveDoPonowienia(IEnumerable<int> orderIds)
+        {
+            HashSet<int> usuwane = new HashSet<int>(orderIds);
+
+            // Counted before removing, and by order, so IDs 7 and 7 on the list count as one.
+            int usunieteZamowienia = doPonowienia.Distinct().Count(id => usuwane.Contains(id));
+            doPonowienia.RemoveAll(id => usuwane.Contains(id));
+
+            return usunieteZamowienia;
         }
         #endregion
     }
